FDTPrintFunctionResult hands over the document variables only as text, so any consumer wanting a single value must set up its own XML parsing. Let the result itself supply the document variables as a navigable XML element, with content unaltered, so consumers read them consistently.

The result carries its payload in XmlSubtree, a string, next to Title and Description. The class offers no parsed view of that string. The program creates such a result from plain text in the FDT parameter adapter, and the function manager's action layer casts a response parameter back to this type. Any code there that wants an individual variable has to load the text itself and choose its own parser settings, and those choices can easily drift apart.

I add a method, GetDocumentVariables, that loads XmlSubtree into an XmlDocument and returns the root element. I prefer this to parsing in a constructor, because that would make construction fail for text that is accepted today. I also prefer it to keeping the parsed element in a field, since the class is probably serialized between components and an XmlDocument is not serializable. The cost is a fresh parse per call, which also means one caller changing its element cannot affect another. The only other thing needed is the System.Xml import.

Two settings matter. By default XmlDocument drops whitespace-only text, so a variable holding a single blank would come back empty; I turn PreserveWhitespace on. The consequence is that indented input yields whitespace nodes among the children, so callers should select elements rather than count child nodes. I also set XmlResolver to null, so loading depends on the text alone and fetches nothing external.

For `<DocumentVariables><Value> </Value></DocumentVariables>`, a consumer today gets just that string; with the method it also gets an element named DocumentVariables whose Value child has the inner text of one blank. For the unclosed `<DocumentVariables>`, the method throws XmlException, which I document instead of returning null. It checks well-formedness only, not the schema. A test should pin down the root name, the preserved blank, the exception, and that two calls return separate elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Xml;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -66,6 +67,25 @@
     }
     #endregion Construction
 
+    #region Document variables
+
+    /// <summary>
+    /// Parses the <see cref="XmlSubtree"/> and returns its root element. Whitespace is preserved.
+    /// Each call returns a new, independent element. The subtree is not validated against the schema.
+    /// </summary>
+    /// <returns>The root element of the documentvariables.</returns>
+    /// <exception cref="XmlException">The <see cref="XmlSubtree"/> is not well-formed xml.</exception>
+    public XmlElement GetDocumentVariables()
+    {
+      XmlDocument document = new XmlDocument();
+      // Keep variables that consist of blanks only, and load nothing but the given text.
+      document.PreserveWhitespace = true;
+      document.XmlResolver = null;
+      document.LoadXml(this.XmlSubtree);
+      return document.DocumentElement;
+    }
+    #endregion Document variables
+
     #region Overrides
 
     /// <summary>
